The job view models carry a raw ExpiryDate but say nothing about whether a job has actually expired. Every page and the jTable grid must compare dates themselves, which is easy to get wrong around the last day and client time zones. Job forms and grid rows should report expiry status, and rows the days left, worked out on the server by calendar day.

Today JobViewModel and JobsViewModelForJT are plain property bags. Each holds an ExpiryDate, and the job business code copies it to and from the stored job. Whether a job is still open is left to whoever reads the model. For the grid that means client-side script compares the date in the browser's time zone, and the time-of-day part of ExpiryDate decides the answer on the last day. A job stored as expiring at midnight of 10 May would look expired for all of 10 May. One expiring at 23:59 would look open. The models are the natural place for one server-side answer, because every consumer of the job list already gets these objects.

I add read-only computed properties. JobViewModel gets IsExpired. JobsViewModelForJT gets IsExpired and DaysUntilExpiry, so the grid can show and sort by time left. Both rest on one small static helper in the same namespace. The helper takes "today" as a parameter, so the rule can be tested without a real clock, and the two classes cannot drift apart. The rule compares calendar days only: DaysUntil is (expiryDate.Date - today.Date).Days, and a job is expired when that value is below zero. A job therefore stays open through its whole expiry day. I prefer this to comparing against DateTime.Now, because a form that takes only a date would otherwise make jobs vanish at midnight at the start of the day they should still be shown. I use DateTime.Today, which is the server's local day, and the file header records that.

Because the properties have only getters, posting a JobViewModel to an add or edit action still binds exactly as before. The binder ignores properties it cannot set, so the business code that reads Title, Description and ExpiryDate gets the same values. On output, the JSON serializers in common use include get-only properties. The job rows therefore gain the new fields, and that is the one difference a caller sees. Order, Id and the other fields stay as they are.

Take two examples, with today being 10 May. If ExpiryDate is 10 May 23:59, the present models give only the date. The new ones give DaysUntilExpiry 0 and IsExpired false. If ExpiryDate is 9 May 08:00, the new ones give DaysUntilExpiry -1 and IsExpired true. An unset ExpiryDate, DateTime.MinValue, gives a large negative day count. That count still fits in an int, and it reports the job as expired, which suits a job with no real expiry set.

A test should call the helper with a fixed "today" and pin three cases: an expiry later the same day (0 days, not expired), the previous day (-1, expired), and the next day (1, not expired). It should also check that the time parts of both arguments are ignored. The header comment gains a sentence so that the file's summary still describes what the job models return.

@@ -2,7 +2,8 @@
  * Forms and list rows that the back-office API binds or returns. They cover search-and-replace
  * text, jobs, pages, menu items, roles, sections, section types and their fields, and users. Each
  * Edit form repeats its Add form with an Id. The ForJT classes are trimmed rows for jTable grids,
- * and each adds Order, the position set by the reorder actions.
+ * and each adds Order, the position set by the reorder actions. Job forms and rows also report,
+ * read-only, whether the job has expired, judged by calendar day on the server's clock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         public string Title { get; set; }
         public string Description { get; set; }
         public DateTime ExpiryDate { get; set; }
+        /// <summary>
+        /// True once the calendar day of ExpiryDate has passed; a job is still open on its expiry day.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return JobExpiry.IsExpired(ExpiryDate, DateTime.Today); }
+        }
     }
 
     public class JobsViewModelForJT
@@ -30,6 +38,30 @@
         public string Title { get; set; }
         public DateTime ExpiryDate { get; set; }
         public int Order { get; set; }
+        public bool IsExpired
+        {
+            get { return JobExpiry.IsExpired(ExpiryDate, DateTime.Today); }
+        }
+        /// <summary>
+        /// Whole days from today to the expiry day: 0 on the last day, negative once expired.
+        /// </summary>
+        public int DaysUntilExpiry
+        {
+            get { return JobExpiry.DaysUntil(ExpiryDate, DateTime.Today); }
+        }
+    }
+
+    public static class JobExpiry
+    {
+        public static int DaysUntil(DateTime expiryDate, DateTime today)
+        {
+            return (expiryDate.Date - today.Date).Days;
+        }
+
+        public static bool IsExpired(DateTime expiryDate, DateTime today)
+        {
+            return DaysUntil(expiryDate, today) < 0;
+        }
     }
 
     public class PageViewModel
